Form monitor jobs can only start exactly on the supplied startdate, so a workflow cannot begin monitoring a few days before or after a date it holds. Accept an optional startoffsetdays argument, a whole number that may be negative. Workflows without it, or with it blank, must behave as before.

Today the start moment comes from one place: the startdate argument is read as a string and handed to DateTime.Parse, and the result is used as it stands. Nothing else influences startDateTime. The date probably often comes from a field on the form, such as a due date, and the useful moment to start monitoring is then some days to either side of it. The only way to get that now is to keep a second, already shifted date somewhere and pass it instead.

I want to shift the parsed value right after DateTime.Parse, so that whatever uses startDateTime afterwards needs no change. A whole number of days is the simplest unit to write in a workflow argument, and AddDays handles month and year boundaries while keeping any time of day that startdate carries. A time span string would be more flexible, but it is harder to write correctly and its colons might not suit the argument syntax. The class comment lists the arguments that are read, so it has to mention the new one too.

With startdate "2024-03-15" and startoffsetdays "-3", the present code ignores the second argument and yields 15 March 2024 at midnight; the new code yields 12 March at midnight. With "2024-02-28 09:00" and "2" it yields 1 March at 09:00, since 2024 is a leap year. With no offset, or a blank one, the parsed date passes through untouched.

An offset such as "soon" or "1.5" should not be dropped silently, because the job would then run on the wrong day. Letting int.Parse throw FormatException matches how an unreadable startdate already behaves, and no job is created. A negative offset can place the start in the past, but a past startdate can do that already, so I leave it alone. Tests should pin the missing, blank, positive, negative and unreadable offsets, and check the start date of the submitted job.

@@ -1,6 +1,7 @@
 /*
- * Schedules a form-monitor job instead of doing the work inline: it reads swimlane, owner and
- * start date from the arguments, packs the current item's identifiers into a dictionary nested
+ * Schedules a form-monitor job instead of doing the work inline: it reads swimlane, owner,
+ * start date and an optional offset in days (startoffsetdays) from the arguments, shifts the
+ * start date by that offset, packs the current item's identifiers into a dictionary nested
  * under Constants.FormMonitorData, and submits a JobModel through jobManager.AddJob. The call
  * blocks until AddJob completes and then returns true, whatever AddJob reported.
  */
@@ -38,6 +39,17 @@
             // A missing startdate makes DateTime.Parse throw ArgumentNullException, and unreadable
             // text throws FormatException, so no job is created in either case.
             DateTime startDateTime = DateTime.Parse(startDate);
+
+            // Optional whole number of days between startdate and the start of the monitoring;
+            // a negative value starts it before startdate. Missing or blank means no shift.
+            string startOffsetDays = (string)arg["startoffsetdays"];
+            if (!string.IsNullOrWhiteSpace(startOffsetDays))
+            {
+                // Unreadable text throws FormatException here as well, so that a mistyped offset
+                // does not quietly schedule the job for the wrong day.
+                int offsetDays = int.Parse(startOffsetDays);
+                startDateTime = startDateTime.AddDays(offsetDays);
+            }
 
             Dictionary<object, object> data = new Dictionary<object, object>();
             Dictionary<object, object> jobdata = new Dictionary<object, object>();
